MDFeBO spells out the same append rule four times, once each for invoices, vehicles, drivers and an invoice's transport units: use the list if there is one, otherwise store a new one, then append. Each copy is a dense one-liner buried in fully qualified type names, and the methods sit far from the lists they fill. A change to the rule could easily miss one of them. The rule should be stated once, and each append method should be short and sit beside its list. Public names, signatures and results must stay exactly as they are.

The four methods AdicionaNotasFiscais, AdicionaVeiculos, AdicionaCondutores and AdicionaUnidadesDeTransporte all have the same body. Each reads its list property, falls back to assigning a fresh list when the property is null, and calls AddRange on whichever list results. Only the property and the element type differ. That is one rule written four times, and nothing in the language ties the copies together.

The cost is mostly in reading. Each body names its property twice and its element type once, with the type written from Domain.Vendas downwards and the collection written from System downwards. The null-coalescing assignment sits inside parentheses in the middle of that. To confirm that the copies agree, I have to compare long lines character by character, and a slip such as leaving out the assignment would be easy to overlook.

Distance makes it worse. The three lists of the manifest are declared together, but their append methods come after the Veiculo class. In NotaFiscal, the unit list and its append method are separated by the invoice's own fields. The summary over the manifest's lists says a null list is tolerated by the matching Adiciona method, and a reader has to go a long way to see how.

So I want one private generic method, Acrescenta, that holds the whole rule, and I want each public method right under its list. Acrescenta takes the current list, a System.Action that stores a replacement, and the items. If the list is null, it creates one and hands it to that action. Then it calls AddRange. The public methods become a single call each.

The delegate is there because a property cannot be passed by ref. A smaller helper could return the list and let every caller write the result back, but then the setter would run on every append, even when the list already exists. The present code assigns only when the property is null. Any behaviour attached to setting the property would then run more often, so I prefer to keep the assignment conditional.

The order of steps matters too. Today the new list is stored before AddRange runs. If itens is null, AddRange throws ArgumentNullException, and by then the property already holds an empty list. A helper that built and filled the list first and returned it at the end would leave the property null in that case. Acrescenta calls substitui before AddRange, so both the exception and the state left behind match what happens now.

Take a manifest whose Veiculos has been set to null, and append two vehicles. At present the right-hand side of the coalescing expression creates a list, stores it in Veiculos and appends both, giving a count of 2. With the shared method, lista arrives as null, a new list goes through the lambda into Veiculos, and the same two vehicles are appended to that same object. The count is 2 again, in the order supplied.

Now take NotasFiscais holding one invoice, and append two more. Today the left-hand side of the expression is not null, so AddRange runs on the existing list and it ends with 3 entries. In Acrescenta the null branch is skipped, substitui is never called, and the existing list receives the two invoices. The property still refers to the same object, so anyone holding that list sees all 3 entries, as they do now.

An empty itens deserves its own look, because the comment on AdicionaUnidadesDeTransporte promises something about it: on a null list, it leaves an empty list. That still holds, since the replacement is stored regardless of how many items follow. I keep that promise in the comment on the invoice's method and also state it on Acrescenta, because it now applies from one place to all four.

NotaFiscal is nested inside MDFeBO, so it can call a private static method of the enclosing class by its simple name. That lets the invoice's unit list share the rule without making anything public or putting a helper on the base class. I considered an extension method in a separate static class, but that would widen the reach of a rule that only these lists need.

The long names can go at the same time, because they are part of what hides the repetition. With a using for System.Collections.Generic, the declarations read as List of NotaFiscal, Veiculo, Condutor and UnidadeDeTransporte. Those short names resolve to the nested classes, which take precedence over anything in the surrounding namespace. I shorten the CTes declaration as well, so that the lists are all written alike, but its type and its initial empty value do not change.

CTes has no append method, and its comment says so. It would be tempting to give it one now that the body would cost a single line, but that would be a new public member and not a simplification. Tests add to mdfe.CTes directly, and that keeps working. The repository calls the three manifest methods and loops over mdfe.Condutores, and those signatures and property types remain the same types as before.

The lambdas have a small cost: each call creates a delegate that captures the object, even when the list exists. Appending happens probably once per list while a manifest is being loaded, so I do not think that matters here. I also stay with a plain null check in place of the newer compound null assignment, because the language version the project builds with still has to be checked and the plain form works on any of them.

A test should pin down the rule for each of the four methods, since the remaining risk is a lambda that does not store the new list. For each one I would set the list to null, append two items and expect exactly those two in the right property. I would also append to an existing list and expect the same instance back, append an empty sequence to a null list and expect an empty list, and pass null items to a null list and expect ArgumentNullException with an empty list left in place.

@@ -6,6 +6,8 @@
  * children carry plain IdMDFe properties that nothing here fills. NotaFiscal nests its own list of
  * UnidadeDeTransporte, and the Adiciona methods recreate any list set to null before appending.
  */
+using System.Collections.Generic;
+
 namespace Domain.Vendas
 {
     public class MDFeBO : Domain.BasicBO
@@ -14,9 +16,43 @@
         /// Each list starts empty. It can be replaced through its public setter, including with
         /// null, which the matching Adiciona method tolerates.
         /// </summary>
-        public System.Collections.Generic.List<Domain.Vendas.MDFeBO.NotaFiscal> NotasFiscais { get; set; } = new System.Collections.Generic.List<Domain.Vendas.MDFeBO.NotaFiscal>();
-        public System.Collections.Generic.List<Domain.Vendas.MDFeBO.Veiculo> Veiculos { get; set; } = new System.Collections.Generic.List<Domain.Vendas.MDFeBO.Veiculo>();
-        public System.Collections.Generic.List<Domain.Vendas.MDFeBO.Condutor> Condutores { get; set; } = new System.Collections.Generic.List<Domain.Vendas.MDFeBO.Condutor>();
+        public List<NotaFiscal> NotasFiscais { get; set; } = new List<NotaFiscal>();
+
+        public void AdicionaNotasFiscais(IEnumerable<NotaFiscal> itens)
+        {
+            Acrescenta(NotasFiscais, nova => NotasFiscais = nova, itens);
+        }
+
+        public List<Veiculo> Veiculos { get; set; } = new List<Veiculo>();
+
+        public void AdicionaVeiculos(IEnumerable<Veiculo> itens)
+        {
+            Acrescenta(Veiculos, nova => Veiculos = nova, itens);
+        }
+
+        public List<Condutor> Condutores { get; set; } = new List<Condutor>();
+
+        public void AdicionaCondutores(IEnumerable<Condutor> itens)
+        {
+            Acrescenta(Condutores, nova => Condutores = nova, itens);
+        }
+
+        /// <summary>
+        /// The one append behind every Adiciona method that takes itens. A null lista is replaced
+        /// by a new one, which substitui stores before itens is read, so an empty itens on a null
+        /// list leaves an empty list. A list that already exists is appended to in place, and
+        /// substitui is not called.
+        /// </summary>
+        private static void Acrescenta<T>(List<T> lista, System.Action<List<T>> substitui, IEnumerable<T> itens)
+        {
+            if (lista == null)
+            {
+                lista = new List<T>();
+                substitui(lista);
+            }
+            lista.AddRange(itens);
+        }
+
         public string Ambiente { get; set; }
         public string ArquivoXml { get; set; }
         public string ChaveDeAcesso { get; set; }
@@ -89,7 +125,7 @@
         /// CTes has no Adiciona method, and CTe is not a BasicBO. Its IdMDFe is nullable, unlike
         /// the other children's.
         /// </summary>
-        public System.Collections.Generic.List<CTe> CTes { get; set; } = new System.Collections.Generic.List<CTe>();
+        public List<CTe> CTes { get; set; } = new List<CTe>();
         public int TipoDeEmissao { get; set; }
         public int TipoDoEmitente { get; set; }
         public int TipoDoTransportador { get; set; }
@@ -118,7 +154,17 @@
 
         public class NotaFiscal : Domain.BasicBO
         {
-            public System.Collections.Generic.List<Domain.Vendas.MDFeBO.UnidadeDeTransporte> UnidadesDeTransporte { get; set; } = new System.Collections.Generic.List<Domain.Vendas.MDFeBO.UnidadeDeTransporte>();
+            public List<UnidadeDeTransporte> UnidadesDeTransporte { get; set; } = new List<UnidadeDeTransporte>();
+
+            /// <summary>
+            /// This shares the null-recovering append of the manifest's Adiciona methods, so an
+            /// empty itens on a null list leaves an empty list.
+            /// </summary>
+            public void AdicionaUnidadesDeTransporte(IEnumerable<UnidadeDeTransporte> itens)
+            {
+                Acrescenta(UnidadesDeTransporte, nova => UnidadesDeTransporte = nova, itens);
+            }
+
             public string CepCarregamento { get; set; }
             public string CepDescarregamento { get; set; }
             public string ChaveDeAcesso { get; set; }
@@ -147,15 +193,6 @@
             public string SerieNotaFiscal { get; set; }
             public byte[] TimeStamp { get; set; }
             public decimal Valor { get; set; }
-        
-            /// <summary>
-            /// This is the same null-recovering append as the manifest's Adiciona methods, so an
-            /// empty itens on a null list leaves an empty list.
-            /// </summary>
-            public void AdicionaUnidadesDeTransporte(System.Collections.Generic.IEnumerable<Domain.Vendas.MDFeBO.UnidadeDeTransporte> itens)
-            {
-                (UnidadesDeTransporte ?? (UnidadesDeTransporte = new System.Collections.Generic.List<Domain.Vendas.MDFeBO.UnidadeDeTransporte>())).AddRange(itens);
-            }
         }
 
         public class ProdutoPredominante : Domain.BasicBO
@@ -219,20 +256,5 @@
             public int IdVeiculo { get; set; }
             public byte[] TimeStamp { get; set; }
         }
-    
-        public void AdicionaNotasFiscais(System.Collections.Generic.IEnumerable<Domain.Vendas.MDFeBO.NotaFiscal> itens)
-        {
-            (NotasFiscais ?? (NotasFiscais = new System.Collections.Generic.List<Domain.Vendas.MDFeBO.NotaFiscal>())).AddRange(itens);
-        }
-    
-        public void AdicionaVeiculos(System.Collections.Generic.IEnumerable<Domain.Vendas.MDFeBO.Veiculo> itens)
-        {
-            (Veiculos ?? (Veiculos = new System.Collections.Generic.List<Domain.Vendas.MDFeBO.Veiculo>())).AddRange(itens);
-        }
-    
-        public void AdicionaCondutores(System.Collections.Generic.IEnumerable<Domain.Vendas.MDFeBO.Condutor> itens)
-        {
-            (Condutores ?? (Condutores = new System.Collections.Generic.List<Domain.Vendas.MDFeBO.Condutor>())).AddRange(itens);
-        }
     }
 }
